The row for the X component of the billboard cloud up vector is only a bare slider. It has no quick way back to the default, to either end of the range, or to the nearest tick, and nothing on screen states the default or the range. Redrawing the row also assigns the value again, and the Y property announces a change when it is given the value it already has. Make those X values reachable from the row, describe the default and range there, and treat only real differences as changes for both components. Out-of-range X values must still be clamped on draw.

The row for X does one thing today. `ShowUI` reads `Parent.UpVectorX`, passes it through `EditorGUI.Slider` with `MinValue` and `MaxValue`, and assigns the result to `Value`. The slider takes the whole rect, and its tooltip is only `HelpText`. Someone who drags X away from its default has to know that default and drag or type back to it.

An up vector is mostly set to exact numbers, because a component is usually 0 or one end of the range. Dragging tends to leave something like 0.7132. The property has a `TicksFrequencyValue` that describes a sensible step, but `ShowUI` never uses it. So the need is for exact targets in the row: the default, both ends of the range, and the closest tick.

The second problem is the unconditional `this.Value = value`. IMGUI calls `ShowUI` for layout, repaint and every input event, so an idle row keeps assigning the number it has just read. The setter for X probably raises a notification, as the one for Y does, and in that case every redraw looks like an edit to whoever listens. The Y setter certainly has this weakness: it stores the value and calls `OnPropertyChanged("Value")` without comparing anything.

For X, I compare the slider result with the value read at the start and assign only when they differ. I considered `EditorGUI.BeginChangeCheck`, but that reports whether the user changed the control, and I would be relying on it to report a clamp as well. The direct comparison does not have that doubt. If the parent holds 1.5 and the range is -1 to 1, the slider returns 1, 1 differs from 1.5, and the clamped value is stored on the first draw just as it is now. On the next draw both numbers are 1 and nothing is assigned.

For Y, the comparison belongs in the setter, because that setter is the one point every assignment to the property goes through. With `Parent.UpVectorY` at 1, assigning 1 today stores 1 again and raises the notification; with the comparison it does neither. Assigning 0.5 stores 0.5 and raises it once, as before. I use exact float inequality rather than a tolerance, since a tolerance would silently drop small but deliberate edits.

That is a visible difference for listeners: an assignment of the value already held, including a reset of a Y that is already at its default, no longer notifies them. I want exactly that, but anything that uses a repeated assignment as a refresh signal would notice, so this still has to be checked. The setter now reads the parent before writing it. A missing `Parent` made the old assignment fail too, so the requirement that it be set first is unchanged.

Reset is the most common action, so it gets its own small button at the right end of the row. The slider gives up 50 pixels for it, 46 for the button and 4 for the gap, and `Mathf.Max` keeps the slider width from going negative in a very narrow column. The button calls the existing `Reset()`, so the row and any other reset path cannot drift apart. It is always drawn and merely disabled when X equals `DefaultValue`. Hiding it would make the slider jump in width during a drag and would change the number of controls between events.

The less frequent targets go into a context menu, because three more buttons would leave little room for the slider. Each entry is simply a target value: the nearest tick, the minimum or the maximum. One helper can therefore add all of them and disable an entry whose target is already the current value. The menu text includes the target number, so the user sees what will be stored before choosing it.

I also thought about rounding the slider to ticks while a modifier key is held. That mixes badly with the number field that belongs to the same control: pasting with the keyboard also holds the modifier, and a pasted 0.707 would be rounded to 0.7 unasked. Rounding every change would be worse, because it would take away fine values altogether. An explicit menu entry keeps the slider continuous and makes rounding a deliberate choice.

The tick grid counts from zero rather than from `MinValue`. With a tick of 0.1 and a range of -0.25 to 0.25, a grid counted from the minimum gives -0.05 and then 0.05, and misses 0, which is the value an unused component of an up vector should have. Counting from zero turns 0.7132 into 7 ticks, or 0.7. Rounding can leave the range, so the result is clamped: with a maximum of 0.78, a value of 0.76 rounds to 0.8 and comes back as 0.78. A tick of zero or less means there is no grid, so the value is returned unchanged and the entry is disabled.

The position of the context click check matters. It runs after the slider so that the number field gets the first chance at a right-click while text is being edited, and its own copy and paste menu still works. The check also requires `GUI.enabled`, so a row drawn as disabled cannot be changed through the menu. I consume the event before opening the menu, so the surrounding tree view does not treat the same click as its own.

Setting the value from a button or a menu raises two display problems. A focused number field keeps its typed text, so the old number could stay on screen after a reset; clearing `GUIUtility.keyboardControl` ends that editing. A menu callback also runs outside the row's own drawing, so the view has to be asked to repaint. The property already holds its `TreeView`, but that reference stays null until `CreateUI` runs, hence the null check.

One combination deserves a deliberate answer. If the range has been narrowed to 0.5 to 1 while the default is 0, `Reset()` stores 0 and the next draw clamps it to 0.5, and the button stays enabled because 0.5 is not the default. I leave this alone, because `Reset()` intentionally restores only the value and keeps a changed range. The extended tooltip states the default and the range together, which explains the result to the user.

Tests should pin the Y setter with a handler that counts notifications: none for an equal value, one for a different value, and the parent updated in the second case. For X, a small editor window that draws the row can confirm that an idle redraw assigns nothing and that 1.5 becomes 1. The menu targets are worth checking for 0.7132, for the 0.78 maximum and for a tick of 0. The button should be tried while the number field has focus, since that is where stale text would appear.

@@ -2,8 +2,10 @@
  * Defines editor-side setting properties for the X and Y components of the billboard cloud up
  * vector. The properties are nested in the settings class and reach its fields through a Parent
  * reference. Each property can restore its default, copy itself, write its visibility and range to
- * JSON, place itself under a tree view item and draw a clamped slider. The Y property keeps no
- * value of its own and reads and writes the parent's UpVectorY directly.
+ * JSON, place itself under a tree view item and draw a clamped slider. The X row also offers a
+ * reset button and a context menu with the nearest tick and both ends of the range. The Y property
+ * keeps no value of its own; it reads and writes the parent's UpVectorY directly and reports a
+ * change only when the value differs.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -22,11 +24,35 @@
 
         public partial class PelretorUpVectorXEx : PelretorSettingsProperty
         {
+            private const float ResetButtonWidth = 46f;
+            private const float ResetButtonSpacing = 4f;
+
+            private static readonly GUIContent ResetButtonContent = new GUIContent("Reset", "Restore the default value.");
+
             public override void Reset()
             {
                 // Only the value is restored; MinValue and MaxValue keep any range that was
                 // changed.
                 Value = DefaultValue;
+            }
+
+            private void SetFromMenu(float value)
+            {
+                Value = value;
+                RefreshRow();
+            }
+
+            private void RefreshRow()
+            {
+                // A focused number field keeps showing its typed text, so the focus is dropped to
+                // make the new value appear.
+                GUIUtility.keyboardControl = 0;
+
+                // TreeView is null until CreateUI has run.
+                if (TreeView != null)
+                {
+                    TreeView.Repaint();
+                }
             }
 
             public PelretorUpVectorXEx DeepCopy()
@@ -49,6 +75,24 @@
                 return json;
             }
 
+            private float GetNearestTick(float value)
+            {
+                // Without a positive frequency there is no grid to round to.
+                if (TicksFrequencyValue <= 0)
+                {
+                    return value;
+                }
+
+                // The grid counts from zero and not from MinValue, so that zero is always a tick.
+                float tick = Mathf.Round(value / TicksFrequencyValue) * TicksFrequencyValue;
+                return Mathf.Clamp(tick, MinValue, MaxValue);
+            }
+
+            private string BuildTooltip()
+            {
+                return HelpText + "\n\nDefault: " + DefaultValue + ". Range: " + MinValue + " to " + MaxValue + ". Right-click for more values.";
+            }
+
             public TreeView TreeView { get; set; }
 
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
@@ -78,14 +122,62 @@
                 }
             }
 
+            private void AddMenuTarget(GenericMenu menu, string text, float target)
+            {
+                GUIContent content = new GUIContent(text + " (" + target + ")");
+                // A target that is already the current value has nothing to do.
+                if (target == Parent.UpVectorX)
+                {
+                    menu.AddDisabledItem(content);
+                }
+                else
+                {
+                    menu.AddItem(content, false, () => SetFromMenu(target));
+                }
+            }
+
+            private void ShowRowMenu()
+            {
+                GenericMenu menu = new GenericMenu();
+                AddMenuTarget(menu, "Round to Nearest Tick", GetNearestTick(Parent.UpVectorX));
+                AddMenuTarget(menu, "Set to Minimum", MinValue);
+                AddMenuTarget(menu, "Set to Maximum", MaxValue);
+                menu.ShowAsContext();
+            }
+
             public override void ShowUI(Rect rect)
             {
+                Rect sliderRect = rect;
+                sliderRect.width = Mathf.Max(0f, rect.width - ResetButtonWidth - ResetButtonSpacing);
+                Rect resetRect = new Rect(rect.xMax - ResetButtonWidth, rect.y, ResetButtonWidth, rect.height);
+
                 string nicifyVariableName = ObjectNames.NicifyVariableName(this.Name);
                 float value = Parent.UpVectorX;
-                // The result is clamped to MinValue..MaxValue, for example -1..1 by default, and
-                // is assigned back on every draw even if unchanged.
-                value = EditorGUI.Slider(rect, new GUIContent(nicifyVariableName, HelpText), value, this.MinValue, this.MaxValue);
-                this.Value = value;
+                // The result is clamped to MinValue..MaxValue, for example -1..1 by default. It is
+                // assigned only if it differs, which includes a stored value outside the range.
+                float newValue = EditorGUI.Slider(sliderRect, new GUIContent(nicifyVariableName, BuildTooltip()), value, this.MinValue, this.MaxValue);
+                if (newValue != value)
+                {
+                    this.Value = newValue;
+                }
+
+                // The button is disabled and not hidden, so the slider keeps its width.
+                using (new EditorGUI.DisabledScope(Parent.UpVectorX == DefaultValue))
+                {
+                    if (GUI.Button(resetRect, ResetButtonContent, EditorStyles.miniButton))
+                    {
+                        Reset();
+                        RefreshRow();
+                    }
+                }
+
+                // Checked after the slider, so its number field can handle a context click first.
+                Event current = Event.current;
+                if (GUI.enabled && current.type == EventType.ContextClick && rect.Contains(current.mousePosition))
+                {
+                    current.Use();
+                    ShowRowMenu();
+                }
             }
 
         }
@@ -106,7 +198,12 @@
                 get { return Parent.UpVectorY; }
                 set
                 {
-                    Parent.UpVectorY = value; OnPropertyChanged("Value");
+                    // Assigning the value already held is not a change and is not reported.
+                    if (Parent.UpVectorY != value)
+                    {
+                        Parent.UpVectorY = value;
+                        OnPropertyChanged("Value");
+                    }
                 }
             }
 
